The rule for whether a scene controller gets initialised, and what a load hands back either way, is written out twice: for scenes already loaded and for freshly created ones. State it once so the two paths cannot drift apart, with no change for callers.

Two paths in the scene loader end in the same decision. When a controller is reused, ReInitController sets up its canvas and then picks between controller.Init() followed by the controller, and a coroutine that simply yields the controller. The creation path makes the identical choice inside a continuation that follows the end-of-frame wait. The only difference between the two expressions is the spacing in a lambda. Anyone who changes what skipInit means, or adds a step around Init, has to remember both places, and forgetting one would make a repeated load behave differently from a first load.

I want one private method, InitController, that takes the controller and the flag and returns the coroutine. The wider step of merging the two paths is wrong, because only the creation path waits for the end of the frame before Init, and the comment there says Init runs only after that wait. So the wait stays where it is and only the decision moves.

One detail matters for timing. On reuse, controller.Init() is called as soon as the method runs, not when the result is first iterated. If the shared method were written as an iterator with yield return, that call would slip to the first MoveNext. I therefore keep it a plain method returning the conditional expression. In the creation path it is called from inside the continuation, so Init still comes after the wait.

With skipInit false, a reused controller today gets Init() called and is then returned by the continuation; through InitController the same call and the same result follow. With skipInit true, both paths yield the controller without touching Init, before and after. Callers that pass only a type and a mode rely on initialisation happening, so a test should pin down both flag values on both paths: Init called once or not at all, the same controller returned, and, for a new scene, no Init before the end-of-frame wait completes.

@@ -252,8 +252,17 @@
 
 			this.SetupCanvas(controller);
 
+			return this.InitController(controller, skipInit);
+		}
+
+		/// <summary>
+		/// Runs Init unless skipInit is set, and results in the controller either way. Init is
+		/// called at call time, not when the result is iterated.
+		/// </summary>
+		private IEnumerator<ISceneController> InitController(ISceneController controller, bool skipInit)
+		{
 			return !skipInit
-				       ? controller.Init().ContinueWith(()=>controller)
+				       ? controller.Init().ContinueWith(() => controller)
 				       : Coroutines.Coroutines.Yield<ISceneController>(controller);
 		}
 
@@ -309,12 +318,7 @@
 
 			// Init runs only after one end-of-frame wait that follows the context setup and
 			// injection.
-			return AwaitConstants.WaitForEndOfFrame.Yield().ContinueWith(() =>
-			{
-				return !skipInit
-					       ? controller.Init().ContinueWith(() => controller)
-					       : Coroutines.Coroutines.Yield<ISceneController>(controller);
-			});
+			return AwaitConstants.WaitForEndOfFrame.Yield().ContinueWith(() => this.InitController(controller, skipInit));
 		}
 
 		private void SetupCanvas(ISceneController controller)
